Every barcode scan on the action-choice screen is sent to the promocode service, even when the card or phone lookup has already found the guest. The promocode result is then ignored, so a guest check-in costs an extra remote call for nothing. Also, when the found guest cannot be attached to the order because of a remoting failure, the screen says nothing: the status panel keeps its old text and the cashier never learns the scan failed. Scan handling should ask about promocodes only when no guest was found. A failed attach should be reported in the status panel and to the operation service, like other failed scans.

Today OnScan runs its work inside one Dispatcher.Invoke lambda. After the two check-in services and the quick-checkin validation, it does a card lookup, then possibly a phone lookup. The phone lookup runs when userData is null or its status is Failed and the value is phone-shaped. Then it unconditionally calls `_promocodeService.CheckPromocode(scanValue)`, and only after that decides what to do. If userData is non-null with status Ok, it attaches the guest and navigates to the loyalty view, and promoStatus is never looked at. The comment above that call already says so: the status is only used when no guest came back with status Ok. So for every successful guest scan the promocode service is contacted for a result that is thrown away.

The second gap is in the guest branch. `AddUser` is wrapped in a try that catches `System.Runtime.Remoting.RemotingException`. The catch logs it without Sentry and returns. Nothing touches StatusMessage, PanelState or the operation service on that path. The finally block only resets the progress bar message. The cashier scanned a valid card, sees the overlay vanish, and the panel still shows the default prompt or whatever the previous scan left. Every other unsuccessful lookup or promocode outcome in this method does get reported in some form. The "not found" fallback, for example, sets PanelState to Info, formats ErrorStatusMessage and calls `AddErrorMessage`.

Both problems come from how the lookup, the promocode check and the guest branch are tangled into one long block. I want to pull the two guest stages out of the lambda into their own private methods. The first one, FindGuest, returns the UserData and hands back the check-in type through an out parameter. The second one, AttachGuestAndNavigate, holds the attach-and-navigate sequence. OnScan then reads in the order the work really happens. It calls FindGuest. If the guest came back with status Ok, it calls AttachGuestAndNavigate and returns. Only otherwise does it call CheckPromocode and fall into the existing promocode chain. That chain begins with `else if (promoStatus.Equals(PromocodeStatus.Ok))`, and it becomes a plain `if`, because the guest case now ends with a return instead of being the first arm of the chain. The NotFound, NotAvailable and final else arms keep their texts and their order. The comment on the final else stays true: it is still reached only when no guest was found and the status matched none of the three cases.

I could just move the CheckPromocode call into an else branch and leave everything inline. But the guest branch also has to grow a reporting path, and the lambda is already nested three levels inside OnScan's try, the Invoke and the inner try. Moving the lookup out also lets its explanatory comment become a summary on FindGuest instead of a block of inline remarks. I considered making the promocode check lazy. That would hide a remote call behind a property read, and it is harder to follow than an early return. I also considered extracting the promocode chain. It is not wrong, and moving it would only grow the change without fixing anything.

FindGuest has to keep the lookup rules exactly as they are. The card lookup still goes first and sets CheckInType.Card. The phone condition stays the literal `userData == null || userData.Status.Equals(...Failed)` test, not a looser "not Ok" test. Widening it would send phone lookups for card results with other statuses, which is a behaviour change nobody asked for. A value that is neither card- nor phone-shaped returns null with CheckInType.Unknown, as the two local initialisations did before. The progress-bar texts and the service calls are copied unchanged.

AttachGuestAndNavigate keeps the same two try blocks. In the RemotingException catch, after the existing log line, it sets PanelState to StatusPanelState.Info, sets StatusMessage from a new format constant filled with the scan value, and passes StatusMessage to `_operationService.AddErrorMessage`. That mirrors the "guest not found" branch, so the panel and the operation service react the same way to both kinds of failure. I use Info rather than a new panel state because Info is what this file already uses for every unsuccessful scan. I only want to change which outcomes are reported, not how they look. The new text follows ErrorStatusMessage's pattern of a {0} placeholder for the scanned value, and it gets a summary comment like its neighbour. The navigation try keeps its behaviour: a failure there is only logged, and the attached guest stays attached.

On threading, nothing changes. AttachGuestAndNavigate is called from inside the Dispatcher.Invoke lambda, so the [Reactive] property setters run on the window's dispatcher thread, the same thread where the NotFound and NotAvailable arms set them today. Other exceptions from AddUser still propagate out of the helper into the inner catch around the whole scan. The `return` after the helper call leaves the lambda, so the finally block still resets the progress message with SafeChangeProgressBarMessage.

Here is a card-shaped scan, say "7000123", whose card lookup returns status Ok. Today that calls GetUserData, then CheckPromocode("7000123"), then AddUser, then NavigateToLoyalty. Under the new lines it calls GetUserData, AddUser and NavigateToLoyalty, and CheckPromocode is never called. The same scan where AddUser throws a RemotingException today leaves StatusMessage and PanelState untouched and sends nothing to the operation service. Under the new lines StatusMessage becomes "Не удалось добавить гостя 7000123 к заказу", PanelState becomes Info, and that text goes to AddErrorMessage. In both cases navigation is skipped, as before.

Take a value that is neither card- nor phone-shaped and is a valid promocode. Today userData stays null and CheckPromocode returns Ok, so the promocode is added, the success message is set through the nested Dispatcher?.Invoke, and the warning is sent. Under the new lines FindGuest returns null and the same promocode chain runs with the same texts. The only difference in ordering is that CheckPromocode now runs after the guest branch has been ruled out. Before, it ran between the lookups and the guest branch. With no guest found, nothing happens in between, so the promocode path sees the same calls in the same sequence.

The callers keep working. The plugin still constructs the view model with the same arguments. The example program and the tests still cast or assert the router's current view model as ActionChoiceViewModel. No public member, command or property changes name or type. The new methods and the new constant are private.

Some comments need to follow the code. The file header says OnScan does "a card or phone lookup and a promocode check" and reports the outcome in StatusMessage and PanelState. It should now say the promocode check happens only when no guest is found, and that a failure to attach the guest is among the reported outcomes. The inline comment claiming every scan reaching that point is checked as a promocode becomes false and is replaced. I also want a short summary on OnScan itself that names the stages, since the method no longer shows the lookup rules inline.

Some things stay out of scope. A value that passes QuickCheckin validation but is not handled still ends silently, as its comment says. A navigation failure after a successful attach is still only logged, because the guest did get attached and the order is in the state the cashier wanted. Neither path falls under the two problems in the task.

A test should pin down three things. With the user service mocked to return a UserData with status Ok, CheckPromocode on the promocode service is never called, and NavigateToLoyalty is. With AddUser throwing a RemotingException, StatusMessage equals the formatted attach-failure text for the scanned value, PanelState is Info, AddErrorMessage receives that text, and NavigateToLoyalty is not called. And with no guest found, the existing promocode outcomes keep their texts: Ok gives the success message and AddWarningMessage, and NotFound gives "Промокод … не был найден." with Info. That way the reordering provably did not change them.

@@ -2,9 +2,10 @@
  * Drives the loyalty action-choice screen for one order. Its commands open the check-in,
  * registration, new-card, anonymous-promocode and certificate views through the view service, or
  * close the window. While an ActionChoiceViewModel is the router's current view, barcode scans
- * reach OnScan. OnScan tries the check-in services, then a card or phone lookup and a promocode
- * check, and either attaches the guest and moves to the loyalty view or reports the outcome in
- * StatusMessage and PanelState. Remote config changes update the shared _config field and the two
+ * reach OnScan. OnScan tries the check-in services, then a card or phone lookup and, only when no
+ * guest is found, a promocode check, and either attaches the guest and moves to the loyalty view
+ * or reports the outcome, a failure to attach the guest included, in StatusMessage and PanelState.
+ * Remote config changes update the shared _config field and the two
  * enablement flags, and Dispose, which ToPay and Close call after closing the view, releases the
  * subscriptions.
  */
@@ -70,6 +71,11 @@
         /// guest nor a known promocode status matched.
         /// </summary>
         private const string ErrorStatusMessage = "Гость с номером {0} не найден";
+        /// <summary>
+        /// The {0} placeholder is filled with the scanned value by string.Format when a guest was
+        /// found but attaching it to the order failed with a RemotingException.
+        /// </summary>
+        private const string AttachFailedStatusMessage = "Не удалось добавить гостя {0} к заказу";
 
         /// <summary>
         /// Not readonly: each applied config change replaces it, and UseScanRule reads it at scan
@@ -243,6 +249,11 @@
         public ReactiveCommand<Unit, Unit> ToPayCommand { get; }
         public ReactiveCommand<Unit, Unit> CloseCommand { get; }
 
+        /// <summary>
+        /// Handles one scan in stages: the check-in services, the guest lookup by card or phone,
+        /// and, only when no guest is found, the promocode check. A failure to attach a found
+        /// guest is reported in StatusMessage and PanelState like the other failed outcomes.
+        /// </summary>
         private void OnScan(string scanValue)
         {
             // Ignores scans that arrive while another view model is current, including another
@@ -275,59 +286,21 @@
                         // ends here with no status change.
                         if (_validateService.QuickCheckin(scanValue)) return;
 
-                        UserData userData = null;
-                        var checkInType = CheckInType.Unknown;
-                        // Card lookup runs first. For example, a value valid as both card and
-                        // phone whose card lookup returns Failed falls through to the phone
-                        // lookup, and checkInType becomes Phone.
-                        if (_validateService.Card(scanValue))
-                        {
-                            _viewManager.ChangeProgressBarMessage("Получение информации о пользователе через номер карты.");
-                            userData = _sailPlayUserService.GetUserData(scanValue);
-                            checkInType = CheckInType.Card;
-                        }
-
-                        // Runs when no card lookup happened or it failed, and only for
-                        // phone-shaped values; its result replaces the card result.
-                        if ((userData == null || userData.Status.Equals(Clients.SailPlay.Enums.ResponceStatus.Failed))
-                            && _validateService.Phone(scanValue))
-                        {
-                            _viewManager.ChangeProgressBarMessage("Получение информации о пользователе через номер телефона.");
-                            userData = _sailPlayUserService.GetUserDataByPhone(scanValue);
-                            checkInType = CheckInType.Phone;
-                        }
-
-                        // Every scan that reaches here is checked as a promocode, even one that
-                        // finds a guest; the status is only used when no guest came back with
-                        // status Ok.
+                        // Card lookup runs first and the phone lookup may replace its result;
+                        // see FindGuest.
+                        var userData = FindGuest(scanValue, out var checkInType);
+
+                        // A guest found with status Ok is attached and the promocode service is
+                        // not asked at all; the scan ends here either way.
+                        if (userData != null && userData.Status.Equals(Clients.SailPlay.Enums.ResponceStatus.Ok))
+                        {
+                            AttachGuestAndNavigate(scanValue, userData, checkInType);
+                            return;
+                        }
+
+                        // Only a scan that found no guest is checked as a promocode.
                         var promoStatus = _promocodeService.CheckPromocode(scanValue);
-                        if (userData != null && userData.Status.Equals(Clients.SailPlay.Enums.ResponceStatus.Ok))
-                        {
-                            try
-                            {
-                                // If adding the guest throws a RemotingException, navigation is
-                                // skipped; other exceptions fall to the catch around the whole
-                                // scan.
-                                _orderUserService.AddUser(_order, userData, checkInType, _operationService);
-                            }
-                            catch (System.Runtime.Remoting.RemotingException remotingException)
-                            {
-                                _logger.WithoutSentry().Error(remotingException, "Не удалось добавить клиента к заказу: {ErMsg}", remotingException.Message);
-                                return;
-                            }
-
-                            try
-                            {
-                                // A navigation failure is logged, and the guest already attached
-                                // to the order stays attached.
-                                _viewService.NavigateToLoyalty(HostScreen, _viewManager, _operationService, _order);
-                            }
-                            catch (Exception e)
-                            {
-                                _logger.Error(e, e.Message);
-                            }
-                        }
-                        else if (promoStatus.Equals(PromocodeStatus.Ok))
+                        if (promoStatus.Equals(PromocodeStatus.Ok))
                         {
                             _promocodeService.AddPromocode(_order, scanValue);
                             // The code already runs on the dispatcher thread, so this Invoke
@@ -378,6 +351,69 @@
         }
 
         /// <summary>
+        /// Looks the scanned value up as a card and then as a phone. Card lookup runs first. For
+        /// example, a value valid as both card and phone whose card lookup returns Failed falls
+        /// through to the phone lookup, and checkInType becomes Phone. A value that is neither
+        /// card- nor phone-shaped gives null and CheckInType.Unknown.
+        /// </summary>
+        private UserData FindGuest(string scanValue, out CheckInType checkInType)
+        {
+            UserData userData = null;
+            checkInType = CheckInType.Unknown;
+            if (_validateService.Card(scanValue))
+            {
+                _viewManager.ChangeProgressBarMessage("Получение информации о пользователе через номер карты.");
+                userData = _sailPlayUserService.GetUserData(scanValue);
+                checkInType = CheckInType.Card;
+            }
+
+            // Runs when no card lookup happened or it failed, and only for phone-shaped values;
+            // its result replaces the card result.
+            if ((userData == null || userData.Status.Equals(Clients.SailPlay.Enums.ResponceStatus.Failed))
+                && _validateService.Phone(scanValue))
+            {
+                _viewManager.ChangeProgressBarMessage("Получение информации о пользователе через номер телефона.");
+                userData = _sailPlayUserService.GetUserDataByPhone(scanValue);
+                checkInType = CheckInType.Phone;
+            }
+
+            return userData;
+        }
+
+        /// <summary>
+        /// Attaches a found guest to the order and opens the loyalty view; runs on the dispatcher
+        /// thread as part of OnScan. If attaching throws a RemotingException, navigation is
+        /// skipped and the failure is shown in the status panel and sent to the operation
+        /// service; other exceptions fall to the catch around the whole scan.
+        /// </summary>
+        private void AttachGuestAndNavigate(string scanValue, UserData userData, CheckInType checkInType)
+        {
+            try
+            {
+                _orderUserService.AddUser(_order, userData, checkInType, _operationService);
+            }
+            catch (System.Runtime.Remoting.RemotingException remotingException)
+            {
+                _logger.WithoutSentry().Error(remotingException, "Не удалось добавить клиента к заказу: {ErMsg}", remotingException.Message);
+                PanelState = StatusPanelState.Info;
+                StatusMessage = string.Format(AttachFailedStatusMessage, scanValue);
+                _operationService.AddErrorMessage(StatusMessage);
+                return;
+            }
+
+            try
+            {
+                // A navigation failure is logged, and the guest already attached to the order
+                // stays attached.
+                _viewService.NavigateToLoyalty(HostScreen, _viewManager, _operationService, _order);
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, e.Message);
+            }
+        }
+
+        /// <summary>
         /// Navigation errors are caught and logged here, so they do not reach the command's
         /// ThrownExceptions.
         /// </summary>
